When junk email is subtracted from completed stats, the email queue spectrum silently leaves junk cases out of both the time-to-answer and the handled-duration distributions. Nothing on the spectrum object says how many were dropped, so a total lower than the number of completed cases cannot be explained. Let callers read that number from the spectrum, without altering which cases are credited or what crediting returns.

For ActiveTime and HandledTime, the present code first asks CreditComplete whether the case is completed and pegged for the queue. It then accepts the case only if it is not junk or the subtract setting is off. When that second test fails, nothing happens at all: accepted keeps its initial false and no trace of the case remains. A junk case that the setting removed therefore looks the same as a record that never belonged to this queue, and a caller cannot tell the two apart from the boolean result.

I want a counter on the spectrum object itself, raised exactly where the exclusion is decided. Changing the return value is not an option, because callers probably use it to know whether the record was credited. Counting in the caller would be worse, since it would have to repeat both the CreditComplete check and the junk test. A read-only property, JunkCallsExcluded, backed by a private field, keeps the decision and the count together and leaves the constructor call in the manager as it is.

To count the excluded case I turn the condition around: if bIgnoreJunkEmail and bSubtractJunkEmailStats are both true, the counter goes up; otherwise the existing block runs. This is the exact negation of the present test, so the same cases reach the accepting block. Both spectrum types need the change, because each has its own copy of the test. The counter sits inside the CreditComplete and PegCount check, so junk that is not completed or not pegged for this queue is not counted.

Take an ActiveTime record that CreditComplete accepts with PegCount true and timeToAns 120. If it is junk and the setting is on, the present lines leave accepted false and never assign 120 to pegIndex. The new lines do the same, but JunkCallsExcluded goes from 0 to 1. If the setting is off, both versions set pegIndex to 120 and accepted to true, and the counter stays at 0. A HandledTime junk case with the setting on likewise skips the accepting block, including the agent-specific duration work, and now raises the counter by one.

The count belongs to one object, and each object is built for one device, date and spectrum type. The same junk case can therefore be counted once in an ActiveTime spectrum and once in a HandledTime spectrum, so the two counts should not be added together. Tests should pin down four cases for each of these two types: junk with the setting on, junk with it off, a normal case with it on, and junk whose PegCount is false. Only the first may raise the counter, and it must still return false.

@@ -23,6 +23,19 @@
         public MCCEmailQueueSpectrumData(Device queue, DateTime date, SpectrumTypes type)
             : base(queue, date, type)
         {
+        }
+
+        private int m_JunkCallsExcluded = 0;
+
+        /// <summary>
+        /// Number of completed, pegged junk cases that were left out of this spectrum because junk
+        /// email is subtracted from the completed stats. These cases are in neither TotalCalls nor
+        /// the buckets. Only the ActiveTime and HandledTime spectrums filter junk, so the value
+        /// stays 0 for any other type.
+        /// </summary>
+        public int JunkCallsExcluded
+        {
+            get { return m_JunkCallsExcluded; }
         }
 
         public override bool CreditInterval(IRecord record)
@@ -61,7 +74,13 @@
                             {
                                 // Junk is left out only when it is junk and the subtract setting
                                 // is on. Every other completed, pegged case is accepted.
-                                if (!bIgnoreJunkEmail || !bSubtractJunkEmailStats)
+                                if (bIgnoreJunkEmail && bSubtractJunkEmailStats)
+                                {
+                                    // Not accepted, but counted so that the gap in TotalCalls can
+                                    // be explained.
+                                    m_JunkCallsExcluded++;
+                                }
+                                else
                                 {
                                     pegIndex = timeToAns;
                                     accepted = true;
@@ -72,7 +91,12 @@
                             {
                                 if (MCCRecord.CreditComplete(Device, ref PegCount, ref duration, ref timeToAns) && PegCount)
                                 {
-                                    if (!bIgnoreJunkEmail || !bSubtractJunkEmailStats)
+                                    if (bIgnoreJunkEmail && bSubtractJunkEmailStats)
+                                    {
+                                        // Same junk rule and count as for ActiveTime.
+                                        m_JunkCallsExcluded++;
+                                    }
+                                    else
                                     {
                                         // For MCCAgent records the duration is recomputed through
                                         // ref to exclude park time while the agent was logged out,
